When a result table that already carries resin roles is annotated again after a signal has been re-reviewed, a signal moved from, say, solvent to resin gets its new role but stays out of the resin summary. Correcting a role should let the signal count again, without overriding exclusions that the role did not cause.

Annotate copies the peak's role into ResinSignalRole on every row, but it only fills IncludedInResinSummary through TryAdd, so a flag already in the row wins. The one override goes in a single direction: a role that cannot contribute forces "0". That "0" is then indistinguishable from any other flag the next time the same table comes through. At least one caller annotates a table read back from a file, so a second pass over annotated rows is probably reachable, though I still have to check how often it happens in practice.

Take a row with ResinSignalRole "solvent" and IncludedInResinSummary "0", whose peak is now "resin" with inclusion true. Today the result says "resin" and still "0", so the label and the membership contradict each other. With the new lines it says "resin" and "1". A row that was already "resin" with "0" keeps "0" both ways, because its role never explained that exclusion.

Always writing the peak's flag would be simpler, but it would discard inclusion decisions that arrive with the row, which TryAdd is there to protect. The earlier role is the evidence I need, and it is still in the untouched row while values is being changed. So I compare the two roles: only when the earlier one could not contribute and the current one can does the peak's flag replace the row's. CanContribute already treats null, blank and "unreviewed" as contributing, so a row with no earlier role takes the TryAdd path as before, and resetting a solvent signal to "unreviewed" also frees it.

The peak can still say no: if its inclusion is false, the refreshed flag is "0". The forced "0" for excluding roles and ScientificResultPolicy.Apply still run afterwards. One limit remains: if a row was excluded for both its role and another reason, the flag does not record the second, so I rely on the peak or the policy to restate it, which needs checking. Tests should pin solvent to resin with the peak included and not included, resin to resin keeping "0", and resin to solvent giving "0". The comment about TryAdd also has to describe the exception.

@@ -18,6 +18,11 @@
     /// </summary>
     public static bool CanContribute(string role) => role is null or "" or "unreviewed" or "resin";
     /// <summary>
+    /// True when a row was last annotated with an excluding role and the reviewed role no longer
+    /// excludes it, so the row's old inclusion flag cannot be trusted.
+    /// </summary>
+    private static bool RegainsContribution(string previousRole, string currentRole) => !CanContribute(previousRole) && CanContribute(currentRole);
+    /// <summary>
     /// Any language other than "es" gets English, and a blank or unrecognised role gets the
     /// not-reviewed label.
     /// </summary>
@@ -27,9 +32,17 @@
     {
         // With no peaks or no rows the table is returned unchanged. PeakNumber "2" selects
         // peaks[1]. A row shift of 3.46 against a saved 3.45 throws, because the gap exceeds
-        // 0.0001. TryAdd keeps an inclusion flag the row already has, but a role that cannot
-        // contribute always overwrites it with "0". Output columns keep their original order,
-        // followed by each new key once.
-        if (peaks.Count == 0 || !summary.HasRows) return summary; var annotatedRows = summary.Rows.Select(row => { var values = row.ToDictionary(p => p.Key, p => p.Value); if (!int.TryParse(row.GetValueOrDefault(numberKey), out var number) || number < 1 || number > peaks.Count) throw new InvalidDataException("Cannot map signal roles to result rows."); var peak = peaks[number - 1]; var shift = NativeAnalysisService.Read(row, "ChemicalShiftPpm"); if (!double.IsFinite(shift) || Math.Abs(shift - peak.Ppm) > 0.0001) throw new InvalidDataException("Signal position differs from the saved job; cannot apply a resin role."); if (peak.ResinRole is not (null or "") && !Roles.Contains(peak.ResinRole)) throw new InvalidDataException("Unknown resin signal role: " + peak.ResinRole); values["ResinSignalRole"] = peak.ResinRole ?? ""; values.TryAdd("IncludedInResinSummary", peak.IncludedInResinSummary ? "1" : "0"); if (!CanContribute(peak.ResinRole)) values["IncludedInResinSummary"] = "0"; ScientificResultPolicy.Apply(values); return (IReadOnlyDictionary<string, string>)values; }).ToArray(); return new(summary.Columns.Concat(annotatedRows.SelectMany(r => r.Keys)).Distinct().ToArray(), annotatedRows);
+        // 0.0001. TryAdd keeps an inclusion flag the row already has, except when the row's
+        // earlier role excluded it and the reviewed role does not: that flag is stale, so the
+        // peak's own flag replaces it. A role that cannot contribute always overwrites the flag
+        // with "0". Output columns keep their original order, followed by each new key once.
+        if (peaks.Count == 0 || !summary.HasRows) return summary; var annotatedRows = summary.Rows.Select(row => { var values = row.ToDictionary(p => p.Key, p => p.Value); if (!int.TryParse(row.GetValueOrDefault(numberKey), out var number) || number < 1 || number > peaks.Count) throw new InvalidDataException("Cannot map signal roles to result rows."); var peak = peaks[number - 1]; var shift = NativeAnalysisService.Read(row, "ChemicalShiftPpm"); if (!double.IsFinite(shift) || Math.Abs(shift - peak.Ppm) > 0.0001) throw new InvalidDataException("Signal position differs from the saved job; cannot apply a resin role."); if (peak.ResinRole is not (null or "") && !Roles.Contains(peak.ResinRole)) throw new InvalidDataException("Unknown resin signal role: " + peak.ResinRole);
+            values["ResinSignalRole"] = peak.ResinRole ?? "";
+            var included = peak.IncludedInResinSummary ? "1" : "0";
+            if (RegainsContribution(row.GetValueOrDefault("ResinSignalRole"), peak.ResinRole)) values["IncludedInResinSummary"] = included;
+            else values.TryAdd("IncludedInResinSummary", included);
+            if (!CanContribute(peak.ResinRole)) values["IncludedInResinSummary"] = "0";
+            ScientificResultPolicy.Apply(values); return (IReadOnlyDictionary<string, string>)values; }).ToArray();
+        return new(summary.Columns.Concat(annotatedRows.SelectMany(r => r.Keys)).Distinct().ToArray(), annotatedRows);
     }
 }
